When the user moves to another case or folder, the export and production summary can keep showing what belongs to the one left behind. Items fetched earlier stay on screen, and if loading the new list fails, the old exports remain listed and active under the new case ID. After a switch, nothing from the previous case should remain, even when loading fails. Reloading the same case should behave as it does today.

LoadActiveCase writes the new ID into DataModel.CaseID and only then calls RefreshExportProductions. That method replaces the contents at its very end, where it sets ActiveExportProduction to null and assigns the fresh view to ExportProductions.Data. Anything that throws earlier, most likely the server call that fetches the list, leaves the data model half switched: the ID is the new case's, while the rows and the active export are still the old case's. Separately, nothing at the end of the refresh touches SelectedExportProductionsItems, so fetched items outlive even a switch that succeeds.

Take case 12 with export 5 active and its items fetched, and a switch to case 34. If the load fails, the present lines leave CaseID at 34 with export 5 still active and listed. A command such as stop would then probably send 34 together with 5, a pair that never belonged together. If the load succeeds, the list is right but the items of export 5 stay. With the new lines, LoadActiveCase sees that 34 differs from 12 and empties the active export, the list and the items before it stores 34. A failing load then leaves an empty list for case 34, and a successful one fills it, with the items empty in both outcomes.

I do the emptying in LoadActiveCase and not in RefreshExportProductions, because the refresh probably also serves reloads of the same case after a command. There a failed reload should keep the rows the user already has, which still match the ID. Moving the CaseID assignment behind the refresh is no answer either, since the refresh presumably reads that ID to know what to fetch. Handing out a new data model would be worse: the view takes its DataContext from the presenter's DataModel, so the members have to be replaced inside the existing object.

The clearing step uses an empty ProductionDS and an empty item table instead of null, so the bindings keep receiving the kinds of object they already get. I leave the row filter off the empty view, because there is nothing to filter and a filter expression that fails to parse should not be able to interrupt the clearing. The order follows the end of the refresh, active export first and list second, with the items last. A switch to something that is neither a case nor a folder gives -1, which also counts as a change when a case was loaded before. On the very first load the clearing may run against an empty model, which does no harm.

A test should pin down three situations. A switch from 12 to 34 with a throwing load must end with CaseID 34, no active export, no rows and no items. The same switch with a working load must show the rows of 34 and no items. A reload with the ID still 12 that fails must keep the rows, the active export and the items as they are. The exception itself still leaves LoadActiveCase as before, since I catch nothing there.

@@ -137,9 +137,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Makes the active object of this location the current case and lists its exports. What
+        /// was shown for another case is dropped first, even if the list cannot be loaded.
+        /// </summary>
         private void LoadActiveCase()
         {
-            DataModel.CaseID = ActiveCaseID();
+            int caseID = ActiveCaseID();
+            // The refresh replaces the list only once it has the new one. If it fails, the rows of
+            // the case left behind must not stay selectable under the new CaseID. A reload of the
+            // same case keeps what is shown until then.
+            if (caseID != DataModel.CaseID)
+            {
+                ClearExportProductions();
+            }
+            DataModel.CaseID = caseID;
             RefreshExportProductions();
         }
 
@@ -168,6 +180,18 @@
             // that need an active export stay disabled until the selection sets one again.
             DataModel.ActiveExportProduction = null;
             DataModel.ExportProductions.Data = view;
+        }
+
+        /// <summary>
+        /// Empties the list, the active export and the items fetched for it.
+        /// </summary>
+        private void ClearExportProductions()
+        {
+            DataModel.ActiveExportProduction = null;
+            // No filter is set here: an empty table has nothing to filter, and an invalid filter
+            // would stop the clearing halfway.
+            DataModel.ExportProductions.Data = new ProductionDS().Production.DefaultView;
+            DataModel.SelectedExportProductionsItems.Data = new ProductionItemDS().ProductionItem;
         }
 
         private void SelectedExportProductionChanged(object sender, PropertyChangedEventArgs e)
